The collection of system unit classes keeps four Expand flags and pushes each one to the classes that are already listed at the moment the flag is set. A class that joins the list later does not get these values. It opens with whatever IsExpanded state it had when it was built, so it can look different from its neighbours and from what the collection's own flags claim. Classes that are added or swapped in later should pick up the current Expand settings by themselves, and classes already listed should keep their own state.

Today each Expand setter does three things. It stores the value in its backing field, loops over `this.Elements` to copy the value into `IsExpanded` on the matching sub-collection (`RolesCollection`, `PropertySetCollection`, `AttributesCollection` or `InstancesCollection`), and then raises the property-change notification. The constructor sets all four flags to true, so the loops also reach any classes the base constructor may already hold. Nothing runs after that point. The header comment says so plainly: a class added after a flag is set does not get the value from this class.

The cause is timing. The flags are only pushed when they are written, never when the list changes. This collection is created once, as `ClassesCollection` of the system view model, and is probably filled or refilled later as a library is loaded or edited. Every class that arrives after construction therefore skips the flags entirely. Take an example. A user sets `ExpandPropertySets` to false, and then a new class is added. `ExpandPropertySets` still reads false, but the new class's `PropertySetCollection.IsExpanded` keeps whatever its own constructor gave it, probably its default. The collection now reports a state that one of its children does not follow. With my change, the same sequence ends with that class's `PropertySetCollection.IsExpanded` set to false when it arrives, and its roles, attributes and instances collections set to the other three current flags.

The natural hook is the change notification of `Elements` itself. The base class is generic over the element view model, and `Elements` is very probably an observable collection so that views can bind to it. I do not want to depend on its exact type, so I take it through a soft cast to `INotifyCollectionChanged` in the constructor and subscribe only if that cast succeeds. If `Elements` is some other non-sealed collection type, the cast still compiles and simply yields null. In that case the behaviour stays exactly as it is today. I only need one new import, `System.Collections.Specialized`, for the interface, the event arguments and the action enumeration.

I subscribe at the end of the constructor, after the four Expand flags have been set. The classes the base constructor may hold have then already been handled by the setter loops, and no class gets handled twice during construction. The constructor comment about those loops stays true as written.

An alternative the code suggests is to fold the four loops into one routine that rewrites every class whenever anything changes. I reject that. Setting the Expand flags one at a time is the current contract: writing `ExpandSupportedRoles` touches only `RolesCollection` and leaves the other three sub-collections alone. The backing-field comment also points out that a child's `IsExpanded` can drift on its own after the last push. Resetting all children on every list change would undo that drift, for example a user collapsing one class by hand. So the four setters keep their own single-purpose loops unchanged. A new routine copies all four stored flags onto one class only, and it is used only for classes that are new to the list.

The handler therefore looks at the action of the change. For `Add` and `Replace`, the incoming classes are in `NewItems`, and only those get the flags. The classes already present are not touched. For `Move` and `Remove` nothing happens. A moved class is not new and should keep any state the user gave it, and a removed class no longer matters here. `Reset` is the awkward case. It carries no item list, and an implementation may raise it after a bulk reload as well as after a clear. Because I cannot tell which classes are new, I apply the flags to every class currently in `Elements`. After a clear this loop simply finds nothing, and after a reload it gives every fresh class the current settings, which is what the task wants.

In the handler I use a soft cast, `as SystemUnitClassViewModel`, and skip anything that is not a system unit class. The setter loops use a hard cast, and the comment there already warns that a foreign element would throw. I leave the setters as they are, because changing that would change which exceptions callers see. For the event handler, though, an exception would surface inside whatever code is adding to the list, far from this class. Skipping quietly is the safer choice there, and I note the difference next to the existing comment so the two paths are not mistaken for each other.

The new routine reads the backing fields directly rather than the public getters. The result is the same, but it makes clear that the values handed out are exactly the ones last stored. The existing comment on `expandPropertySets` already describes that field as the last value pushed to the children. I extend it to say that this is also the value a class added later receives. I add a short comment of the same kind to the other three Expand backing fields, so the role of each field is stated where it is declared.

The Show flags are untouched. They never reach a child, and the views decide what to hide by binding to them. A new class is therefore already covered by the binding and needs nothing from this mechanism.

Order of effects within the handler is straightforward. The event is raised after the class is in the list, so by the time the flags are copied the class is fully part of `Elements`. Setting `IsExpanded` on its sub-collections will probably raise their own property-change notifications. That is the same thing the setters already cause, so bound views should react just as they do when a flag is changed by hand. No notification for the flags themselves is raised by the handler, since the flags do not change.

Edge cases worth stating. If `NewItems` is null for an add or replace, which a well-behaved collection should not do but a custom one might, the handler does nothing. A class that is added twice in a row gets the same flags twice, which is harmless. A class that reaches the list while a flag is being set is covered either by the setter loop, if it is already enumerated, or by the handler, if it arrives afterwards. I assume both happen on the UI thread, as the setters already assume.

The subscription holds a reference from `Elements` back to this collection. Both objects live and die together, since `Elements` belongs to this instance, so this does not keep anything alive longer than today. No unsubscribe is needed for that reason.

The header comment has to change, because its last sentence becomes false whenever `Elements` reports its changes. I replace it with sentences saying that later classes get all four current Expand flags when the list reports its changes, and add a note that already-listed classes keep their own state. Nothing a caller can see in the public surface changes. The type, its constructor signature, `DisplayName` and all eight flag properties keep their names, types and behaviour, and the system view model still builds it with `new SystemUnitClassCollectionViewModel(this)` and reads it through `ClassesCollection`.

A test should pin down a few cases. First, after construction with an empty list, set `ExpandPropertySets` to false and `ExpandSupportedRoles` to true, then add a class. That class should have `PropertySetCollection.IsExpanded` false, `RolesCollection.IsExpanded` true, and the attributes and instances collections true. Second, with one class already listed whose `RolesCollection.IsExpanded` has been set to false by hand, adding a second class should leave the first one false. Third, a replace should seed the incoming class. Fourth, a move should leave the moved class's state alone. Finally, a clear followed by re-adding classes should seed every re-added class.

@@ -2,9 +2,12 @@
  * Collection view model of system unit classes whose flags control how each class's sub-lists
  * appear. The Show flags are only stored and announced through property-change notification, so
  * bound views decide what they hide. Each Expand flag is stored, then copied to the IsExpanded
- * state of the matching sub-collection on every class already in Elements, and then announced. A
- * class added after a flag is set does not get the value from this class.
+ * state of the matching sub-collection on every class already in Elements, and then announced.
+ * When Elements reports its changes, a class that is added or put in place later also gets the
+ * current values of all four Expand flags, while classes already listed keep their own state.
+ * If Elements does not report its changes, a later class keeps the state it brings with it.
  */
+using System.Collections.Specialized;
 using CAEX_ClassModel;
 using MappingTool.Properties;
 using MappingTool.ViewModels.CAEXObjectViewModels;
@@ -26,6 +29,15 @@
             this.ExpandPropertySets = true;
             this.ExpandClassAttributes = true;
             this.ExpandInstanceOfClass = true;
+
+            // Classes that arrive after this point are handed the current Expand flags as they
+            // are added. Elements is only watched when it reports its changes; otherwise later
+            // classes keep whatever IsExpanded state they bring with them.
+            INotifyCollectionChanged observedElements = this.Elements as INotifyCollectionChanged;
+            if (observedElements != null)
+            {
+                observedElements.CollectionChanged += this.OnElementsCollectionChanged;
+            }
         }
 
         public string DisplayName
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Backing field for ExpandPropertySets. It keeps the last value pushed to the children,
-        /// even if a child's IsExpanded has been changed on its own since then.
+        /// even if a child's IsExpanded has been changed on its own since then. It is also the
+        /// value that a class added to Elements later receives.
         /// </summary>
         private bool expandPropertySets;
         public bool ExpandPropertySets
@@ -86,7 +99,8 @@
             {
                 this.expandPropertySets = value;
                 // Each element is cast to SystemUnitClassViewModel, so an element of another type
-                // would throw an invalid cast here.
+                // would throw an invalid cast here. Classes added later go through a soft cast in
+                // OnElementsCollectionChanged instead, which skips such elements.
                 foreach (SystemUnitClassViewModel suc in this.Elements)
                 {
                     suc.PropertySetCollection.IsExpanded = value;
@@ -125,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for ExpandSupportedRoles. It is also the value that a class added to
+        /// Elements later receives for its RolesCollection.
+        /// </summary>
         private bool expandSupportedRoles;
         public bool ExpandSupportedRoles
         {
@@ -145,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for ExpandClassAttributes. It is also the value that a class added to
+        /// Elements later receives for its AttributesCollection.
+        /// </summary>
         private bool expandClassAttributes;
         public bool ExpandClassAttributes
         {
@@ -164,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for ExpandInstanceOfClass. It is also the value that a class added to
+        /// Elements later receives for its InstancesCollection.
+        /// </summary>
         private bool expandInstanceOfClass;
         public bool ExpandInstanceOfClass
         {
@@ -182,5 +208,54 @@
                 this.OnNotifyPropertyChanged("ExpandInstanceOfClass");
             }
         }
+
+        /// <summary>
+        /// Hands the current Expand flags to classes that reach Elements after the flags were set.
+        /// </summary>
+        private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    // Only the incoming classes are touched; classes already in the list keep an
+                    // IsExpanded state that may have been changed on its own.
+                    if (e.NewItems != null)
+                    {
+                        foreach (object item in e.NewItems)
+                        {
+                            this.ApplyExpandFlags(item as SystemUnitClassViewModel);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset tells nothing about which classes are new, so every class now in
+                    // Elements gets the current flags.
+                    foreach (object item in this.Elements)
+                    {
+                        this.ApplyExpandFlags(item as SystemUnitClassViewModel);
+                    }
+                    break;
+                default:
+                    // Moved and removed classes keep their state.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies all four Expand flags to the matching sub-collections of one class. Items that
+        /// are not system unit classes are left alone.
+        /// </summary>
+        private void ApplyExpandFlags(SystemUnitClassViewModel suc)
+        {
+            if (suc == null)
+            {
+                return;
+            }
+            suc.RolesCollection.IsExpanded = this.expandSupportedRoles;
+            suc.PropertySetCollection.IsExpanded = this.expandPropertySets;
+            suc.AttributesCollection.IsExpanded = this.expandClassAttributes;
+            suc.InstancesCollection.IsExpanded = this.expandInstanceOfClass;
+        }
     }
 }
